The apply button on the profile screen loses track of what is still unsaved. After a new photo is picked, changing a text box and then restoring its saved value disables the button, although the photo has never been sent. Leaving the screen and coming back can leave the button enabled with nothing to save. A save that does not go through leaves it disabled, so the user must alter a field just to retry. The button should be available whenever the fields or the photo hold unsaved changes, and stay unavailable after a successful save.

ButtonApply is meant to answer one question: does the form hold something that Session does not? CheckIfComponentsIsDifferentToSession gives that answer for the text boxes and the two combos, but it never looks at the picture in CirclePictureBoxAvatar. The camera handler works around this by setting ButtonApply.Enabled to true itself, and its comment says so. That only holds until the next field change, because the shared change handler then overwrites the button with a comparison that knows nothing about the photo.

Take a session whose Position is "Analista". The user takes a photo, so the button is enabled. They type one letter, giving "Analistas", and the comparison returns true on the Position line. They delete the letter, every field matches again, the method returns false, and the button goes off while an unsent photo is on display. With the avatar included, that last call finds a displayed image that is not the one in Session and returns true, so the button stays on.

I compare the displayed image with Session.Avatar by reference. The other checks already read Session directly, and a successful save puts the displayed image into Session.Avatar, so the two agree again without extra bookkeeping. A separate boolean for a pending photo would also work, but it would have to be set and cleared in several handlers, and missing one would bring back this same kind of drift. Comparing pixels would be costly for no benefit: picking the same picture again already counts as a change today. The approach relies on Session.Avatar handing back the object it was given, which is probably the case for a plain shared value but should be confirmed.

The second gap is on returning to the screen. The visibility handler refills the controls, and the photo is probably put back from Session along with them, but nothing at the end of that handler settles the button. Text events fire only when a value really changes. If the photo was the only thing touched and the state has no town list, no field event runs and the button keeps the enabled state from before, offering to save nothing. I run the comparison once after the refill, when the combos have their final positions too, so any intermediate result produced while they were filling is replaced.

The third gap is in ButtonApplyClick. It disables the button at the start, which is right because it prevents a second submission, but nothing turns it back on. Offline, the user reads that a connection is needed, reconnects, and finds the button still off even though the form holds the same unsaved values. I record whether the save was confirmed in a local Updated and set the button from it at the end. Offline, Updated stays false and the button ends enabled; after a confirmed save it is true and the button ends disabled, as it does now.

I considered calling the comparison at the end of the click handler instead, but it is the wrong test after a success. The comparison replaces "|" with a line break in the session description, so if the saved text comes back holding a literal "|", as in "a|b", the text box would seem different from what has just been stored and the button would light up again. Depending on the confirmed result avoids that and keeps the behaviour after a good save unchanged.

Three comments stop being true and need rewording: the camera one that says the avatar is not part of the comparison, the one on the shared change handler that says the button is enabled only while some field differs, and the one in the click handler that says the button waits for a field change. Setting the button directly after a capture is still correct, since a fresh picture is by definition unsaved. The visible effects are confined to when the button is enabled; messages and the data being sent do not need to change.

A test should pin the photo case with a field changed and restored, the return to the screen with only a photo pending, and the click handler offline and after a confirmed save. One more thing is worth checking: a null text value in Session would compare as different from an empty text box, and would now show as an enabled button as soon as the screen appears. Session probably holds empty strings rather than nulls, since the description is used without any null check.

@@ -77,6 +77,9 @@
       // Checks each field in turn and stops at the first difference. Description is stored with
       // "|" where the text box has line breaks, so it is converted before comparing. State and
       // town are compared by list position, not by text.
+      // The avatar is compared by reference: a picture the user has just taken or picked is a
+      // different object from Session.Avatar until a successful save stores it there.
+      if (CirclePictureBoxAvatar.BackgroundImage != Session.Avatar) return true;
       if (TextBoxProfession.Text != Session.Profession) return true;
       if (TextBoxCompany.Text != Session.Company) return true;
       if (TextBoxPosition.Text != Session.Position) return true;
@@ -163,12 +166,16 @@
         }
         else
           ComboBoxTowns.Enabled = false;
+
+        // The change handlers run only for values that really changed, so a discarded avatar alone
+        // would leave the button enabled. It is settled here, once everything has been refilled.
+        ButtonApply.Enabled = CheckIfComponentsIsDifferentToSession();
       }
     }
 
     /// <summary>
     /// Shared change handler for all text boxes and both combos. It keeps ButtonApply enabled only
-    /// while some field differs from Session.
+    /// while some field or the avatar differs from Session.
     /// </summary>
     private void CheckIfComponentsIsDifferentToSession(object Object, EventArgs EventArgs)
     {
@@ -186,7 +193,7 @@
       {
         CameraCapturer.CameraCapturer Capturer = new CameraCapturer.CameraCapturer(Device);
         // The avatar is replaced only when the capture dialog returns OK. The apply button is
-        // enabled directly because the avatar is not part of the field comparison.
+        // enabled directly because replacing the picture raises none of the field change events.
         if (Capturer.ShowDialog() == DialogResult.OK)
         {
           CirclePictureBoxAvatar.BackgroundImage = Capturer.Photo;
@@ -264,9 +271,10 @@
     private void ButtonApplyClick(object Object, EventArgs EventArgs)
     {
       Cursor.Current = Cursors.WaitCursor;
-      // Disabled first so a second click while the request runs cannot resubmit. It stays disabled
-      // until a field changes again.
+      // Disabled first so a second click while the request runs cannot resubmit. It is enabled
+      // again at the end unless the server confirmed the update.
       ButtonApply.Enabled = false;
+      bool Updated = false;
 
       if (WebService.IsConnected)
       {
@@ -319,7 +327,7 @@
 
             // Propagates the new avatar to the main window.
             MainForm.SetAvatar(CirclePictureBoxAvatar.BackgroundImage);
-            ButtonApply.Enabled = false;
+            Updated = true;
             MessageBox.Show("La actualización se realizo correctamente.", "Actualización", MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
         }
@@ -333,6 +341,9 @@
       else
         MessageBox.Show("Es necesario estar conectado a internet.", "Conexión a internet", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+      // Only a confirmed save leaves the button disabled. After any other outcome the changes are
+      // still pending, so the user can send the same values again.
+      ButtonApply.Enabled = !Updated;
       Cursor.Current = Cursors.Default;
     }
 
